When an export rule is rejected, the validation messages are hard to act on. The range messages for start time, end time, interval and retention never say which value was refused. The two time-of-day messages also read as if exactly 24 hours were acceptable, although it is rejected, and the ordering message says the start should be less than the end although equal times pass. Make every message include the rejected value and state its limit as it is really applied. Which rules pass or fail, and the number and order of messages, must stay the same.

ValidatePsContract does its checking correctly, but it explains the results poorly. It compares StartTime, EndTime, Interval and DeleteOlderThan against fixed limits and adds a string for each failure. The four range strings contain the setting's name and two limits, and nothing about the value that failed. Only the ordering message includes the actual values, so the method already has the better pattern in one place and ignores it in the others.

The wording is also wrong at the edges. The time-of-day conditions use a strict lower test and value >= 24 hours, so zero is valid and 24 hours is not. With StartTime and EndTime both at 1.00:00:00, the present code says "StartTime should be between 00:00:00 and 1.00:00:00." and the same for EndTime. Someone who entered exactly the upper figure is told to stay within a range that appears to include it. The new text for the start is "StartTime (1.00:00:00) should be at least 00:00:00 and less than 1.00:00:00.", which shows both the value and why it fails.

The ordering message has the opposite fault. Its condition is StartTime > EndTime, so equal times pass, yet the text says the start should be less than the end. For 10:00:00 and 09:00:00 I want "StartTime (10:00:00) should not be later than EndTime (09:00:00)." The condition stays as it is, because the comment above it records equality as accepted on purpose. Tightening the check to fit the old sentence would reject rules that are valid today.

Interval and DeleteOlderThan have a different kind of range. They fail below one minute or above 100000 days, and both of those limits are valid themselves, so "between" is a fair description and can stay. What is missing is the value. An interval of thirty seconds gives "Interval should be between 00:01:00 and 100000.00:00:00." now, and will give "Interval (00:00:30) should be between 00:01:00 and 100000.00:00:00." afterwards.

I could simply insert the value into each of the four strings. That would leave every limit written twice, once in the condition and once in the text, and each pair of checks would still be a near copy of the other. This is how a sentence and its condition drift apart. I prefer one small check for times of day and one for periods, each holding its condition next to its sentence, with the limits named once at the top of the class. A single general range check would need a switch for whether the upper limit is included, and that would blur the very distinction I am trying to make clear.

The checks have to take a nullable TimeSpan. DeleteOlderThan is nullable, and a rule without a retention period passes today because comparisons with null are false. With a TimeSpan? parameter the same lifted comparisons apply, so a missing retention still adds nothing, and no message can ever show an empty pair of brackets. Non-nullable values convert implicitly, so the other settings can go through the same route.

The sequence matters as well. The list is filled with start, end, ordering, interval and retention, and I keep exactly that order. A start of 1.02:00:00 with an end of 06:00:00 yields two messages today, one for the range and one for the ordering, and it must still yield both. The overlap is documented next to the ordering check, and hiding the second message would be a separate decision.

Callers take the returned list of strings from a single rule argument, and neither the signature nor the meaning of an empty list changes. The text does change, and that is the point of the work. The messages are probably passed on to whoever submitted the rule. It still has to be checked that no script or test compares the old sentences literally. The comment at the top of the file should also say what a message now contains.

Tests should pin the boundaries along with the wording. For times of day, zero passes, one tick under 24 hours passes, and 24 hours exactly fails with the value in the text. For periods, one minute and 100000 days pass, and one tick outside either limit fails. Equal start and end give no message, a null retention gives none, and the case with an out-of-range start after the end gives two messages in the present order.

@@ -1,7 +1,8 @@
 /*
  * Checks export rules and callers before they are used. ValidatePsContract collects every range
  * and order problem in a rule as messages instead of throwing, and an empty list means the rule
- * passed. ValidateUserRights throws: first when the caller has neither a UPN nor an email, then
+ * passed. Each message names the setting, its rejected value and the limit that applies.
+ * ValidateUserRights throws: first when the caller has neither a UPN nor an email, then
  * when the security policy does not grant the export-rules permission.
  */
 using ZalriVio.PowerShell.Common.Contract.ExportRule.Data;
@@ -14,37 +15,46 @@
 {
     public static class ExportRuleValidator
     {
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromHours(24);
+        private static readonly TimeSpan ShortestPeriod = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan LongestPeriod = TimeSpan.FromDays(100000);
+
         public static List<string> ValidatePsContract(PsExportRule ps)
         {
             var errorMsgs = new List<string>();
 
-            // Valid times of day run from 00:00 up to, but not including, 24:00.
-            if (ps.StartTime < TimeSpan.Zero || ps.StartTime >= TimeSpan.FromHours(24))
-            {
-                errorMsgs.Add($"{nameof(ps.StartTime)} should be between {TimeSpan.Zero} and {TimeSpan.FromHours(24)}.");
-            }
-            if (ps.EndTime < TimeSpan.Zero || ps.EndTime >= TimeSpan.FromHours(24))
-            {
-                errorMsgs.Add($"{nameof(ps.EndTime)} should be between {TimeSpan.Zero} and {TimeSpan.FromHours(24)}.");
-            }
+            CheckTimeOfDay(errorMsgs, nameof(ps.StartTime), ps.StartTime);
+            CheckTimeOfDay(errorMsgs, nameof(ps.EndTime), ps.EndTime);
             // A start equal to the end is accepted. One rule can collect several messages, for
             // example an out-of-range start that is also after the end.
             if (ps.StartTime > ps.EndTime)
             {
-                errorMsgs.Add($"{nameof(ps.StartTime)} ({ps.StartTime}) should be less than {nameof(ps.EndTime)} ({ps.EndTime}).");
+                errorMsgs.Add($"{nameof(ps.StartTime)} ({ps.StartTime}) should not be later than {nameof(ps.EndTime)} ({ps.EndTime}).");
             }
-            if (ps.Interval < TimeSpan.FromMinutes(1) || ps.Interval > TimeSpan.FromDays(100000))
-            {
-                errorMsgs.Add($"{nameof(ps.Interval)} should be between {TimeSpan.FromMinutes(1)} and {TimeSpan.FromDays(100000)}.");
-            }
+            CheckPeriod(errorMsgs, nameof(ps.Interval), ps.Interval);
             // DeleteOlderThan is nullable, and comparisons with null are false, so a rule without
             // a retention period passes this check.
-            if (ps.DeleteOlderThan < TimeSpan.FromMinutes(1) || ps.DeleteOlderThan > TimeSpan.FromDays(100000))
-            {
-                errorMsgs.Add($"{nameof(ps.DeleteOlderThan)} should be between {TimeSpan.FromMinutes(1)} and {TimeSpan.FromDays(100000)}.");
-            }
+            CheckPeriod(errorMsgs, nameof(ps.DeleteOlderThan), ps.DeleteOlderThan);
 
             return errorMsgs;
+        }
+
+        // Valid times of day run from 00:00 up to, but not including, 24:00.
+        private static void CheckTimeOfDay(List<string> errorMsgs, string name, TimeSpan? value)
+        {
+            if (value < TimeSpan.Zero || value >= EndOfDay)
+            {
+                errorMsgs.Add($"{name} ({value}) should be at least {TimeSpan.Zero} and less than {EndOfDay}.");
+            }
+        }
+
+        // The shortest and the longest period are both valid themselves.
+        private static void CheckPeriod(List<string> errorMsgs, string name, TimeSpan? value)
+        {
+            if (value < ShortestPeriod || value > LongestPeriod)
+            {
+                errorMsgs.Add($"{name} ({value}) should be between {ShortestPeriod} and {LongestPeriod}.");
+            }
         }
 
         public static void ValidateUserRights(PrincipleContext user)
